The farm selection effect can only be switched on indefinitely. A caller that wants to mark a plot briefly has to send a separate hide event later, and that hide also wipes out any newer selection made in the meantime. Let a show request carry an optional fourth value, a float number of seconds, after which the effects disappear on their own. Such requests are silently ignored today. Zero or less means no time limit. Every new show replaces the earlier limit, and hiding cancels it. Three-value requests must keep working as they do now.

The selection effect is driven by one event with two forms. A request holding only false hides everything, and a request holding true, a position and a land type moves the object and turns on the effects that match. Nothing in either form says how long the selection should last, so once shown it stays until some other event changes it.

That is fine for a plot the player has tapped and is working on. It is awkward for a short highlight, such as pointing at a plot for a moment. The sender would have to keep its own timer and send a hide when it runs out. The hide carries no hint of which selection it is meant for, so if another plot is selected in between, the late hide removes that newer selection as well. Senders cannot easily avoid this, because none of them owns the effect.

This component does own it. It knows when a show request is replaced and when the effects are hidden, so it is the right place to keep the time. It also has an empty GameUpdate override, which the base class probably calls once per frame, and that is all a countdown needs. I should confirm that ViewBasic does forward it every frame, since the feature rests on that.

For the request itself, the natural extension is a fourth argument holding a float number of seconds. The alternative is a separate event for timed highlights, but that needs a new event value elsewhere and a second handler that would have to coordinate with this one. A public method is no better: FarmScene adds this component through AddComponent, and other senders would then need a reference to it, whereas the event already reaches it without one.

The present guard is what stands in the way: it returns whenever the argument count is not exactly three. Take a request of true, position (4, 0, 7), type 1 and 2f. Its length is four, so the handler returns true and nothing changes, with no sign to the sender that the request was dropped. Under the new guard, lengths three and four both pass, the duration is read as 2, and the effects are shown with two seconds on the clock. With frames of half a second, the countdown goes 1.5, 1, 0.5 and 0, and the fourth update hides the effects.

The same request without the last value has length three. It passes the guard both before and after, and its duration falls back to zero. The countdown is then zero, the per-frame check returns at once, and the selection stays until another event arrives. Existing three-value senders therefore see no difference. Counts other than three and four are still ignored, and they leave a running limit alone just as they leave the effects alone.

Zero as the value for no limit keeps the state down to a single float. A separate flag would have to be kept in step with the time left, and the two could drift apart. Negative durations fall out of the same comparison: anything at or below zero means there is nothing to count. I think that is kinder than hiding at once, because a show request that shows nothing would be a strange result.

Overlapping requests are the case that matters most. DoShow overwrites the countdown every time, including with zero for an untimed request. Suppose a three-second highlight starts and one second later another three-second highlight arrives: the two seconds left on the first are discarded, and the second gets its full three. If the second request is untimed, the old limit is dropped and the new selection stays. This is exactly where a sender's own delayed hide goes wrong.

Hiding must clear the countdown too, so I do that inside DoHide rather than in the event handler. An explicit hide and an expiring limit then both end in the same state, and so does the initial hide in Awake. Without this, a limit left running after an explicit hide would keep counting for nothing and then hide a second time. That would be harmless, but it is untidy.

I read the duration with a plain float unboxing, in the same strict way as the position and the type. A boxed int such as 2 instead of 2f therefore throws an invalid cast, so the comments and the task both have to say float. The cast happens before DoShow is called, so a badly typed value does not leave the selection half changed. Converting loosely would be more forgiving, but it would make this one argument behave differently from its neighbours.

For the clock I use Time.deltaTime, so the limit follows the game's time scale and stands still when the scale is zero. That seems right for something drawn in the scene. Precision is one frame: if the event is handled before this object's update in the same frame, that frame's delta is already taken off, so the effects can go slightly early, and a duration shorter than a frame may never be seen. For highlights measured in seconds this does not matter, and guarding against it would cost more than it gives.

A test should pin down five things: a three-value request survives many updates, a four-value request is hidden once its seconds have passed and not well before, a second show replaces the first limit whether or not it has its own, an explicit hide followed by an untimed show leaves the effects on, and a zero or negative duration never expires. The comment at the top of the file and the one above the argument check both describe the accepted forms, so both need to mention the optional duration.

@@ -2,7 +2,9 @@
  * Shows a selection effect at a given position in response to the Farm_ShowOrHideSelect event.
  * Awake finds three effect children, hides them and registers the handler, which OnDestroy
  * removes. An event of [false] hides all effects; [true, position, type as int] moves this object
- * and turns on the effects that match the land type.
+ * and turns on the effects that match the land type. An optional fourth argument, a float, gives
+ * the seconds after which the effects hide by themselves. Without it, or with zero or less, they
+ * stay on until another event changes them.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
         private Transform selectFxMine;
         private Transform selectFxAnimalTree;
         private Transform selectFxPlantWell;
+
+        // Argument counts of a show request, without and with the optional duration.
+        private const int ShowArgCount = 3;
+        private const int TimedShowArgCount = 4;
+
+        // A duration of zero or less keeps the effects on until another event changes them.
+        private const float NoTimeLimit = 0f;
+
+        // Seconds left until the current effects are hidden, zero or less while no limit runs.
+        private float hideCountdown = NoTimeLimit;
 
         protected override void GameAwake()
         {
@@ -34,7 +46,7 @@
 
         protected override void GameUpdate()
         {
-
+            UpdateHideCountdown();
         }
 
         protected override void GameOnDestroy()
@@ -55,22 +67,42 @@
                 return true;
             }
 
-            // A show request without exactly three arguments changes nothing, and the current
-            // effects stay as they are.
-            if (args.Length != 3)
+            // A show request has three arguments, or four when it carries a duration. Any other
+            // count changes nothing: the current effects and their time limit stay as they are.
+            if (args.Length != ShowArgCount && args.Length != TimedShowArgCount)
                 return true;
 
             Vector3 pos = (Vector3)args[1];
             // The land type is unboxed as an int, then converted to FarmLandType.
             FarmProxy.FarmLandType type = (FarmProxy.FarmLandType)(int)args[2];
 
-            DoShow(pos, type);
+            // The duration must be boxed as a float, in seconds.
+            float duration = NoTimeLimit;
+            if (args.Length == TimedShowArgCount)
+                duration = (float)args[3];
+
+            DoShow(pos, type, duration);
 
             return true;
         }
 
+        // Counts down the limit of a timed show request and hides the effects when it runs out.
+        private void UpdateHideCountdown()
+        {
+            if (hideCountdown <= NoTimeLimit)
+                return;
+
+            hideCountdown -= Time.deltaTime;
+
+            if (hideCountdown <= NoTimeLimit)
+                DoHide();
+        }
+
         private void DoHide()
         {
+            // Hiding also ends any limit that is still running.
+            hideCountdown = NoTimeLimit;
+
             if (selectFxAnimalTree != null)
                 selectFxAnimalTree.gameObject.SetActive(false);
 
@@ -81,8 +113,12 @@
                 selectFxPlantWell.gameObject.SetActive(false);
         }
 
-        private void DoShow(Vector3 pos, FarmProxy.FarmLandType type)
+        private void DoShow(Vector3 pos, FarmProxy.FarmLandType type, float duration)
         {
+            // Every show request replaces the limit of the one before it, so an older limit
+            // can never hide a newer selection.
+            hideCountdown = duration;
+
             if (selectFxAnimalTree != null)
             {
                 // 显示动物或者树
